The format string can ask a code for its number, but only at its natural length. Lists and labels that need numbers lined up or sorted as text have to pad the result themselves outside the format string. Please let the existing number selector take an optional minimum width, written as a colon and a decimal width from 1 to 32 after the selector, with leading zeros filling the gap. Such formats return the raw string today, so this is a visible change for them. Every other format, including one with a malformed or out-of-range width, must render as it does now.

ToString compares the whole format string with one selector after another and picks a part of the code on the first match. The number branch takes GetNumber and renders it with the invariant culture, so the text is as long as the number happens to be. Nothing in the format can influence that length. A format that carries anything after the number selector equals no selector, falls to the last branch and yields the raw string.

That is awkward for a type whose purpose is to be rendered through format strings. The alignment part of a composite format pads with spaces, not zeros, so it does not help with text sorting or fixed-width labels. A caller who wants zeros must render the number first, pad it, and only then place it in the surrounding text, which gives up the convenience of IFormattable.

I extend the number selector with a colon and a width instead of inventing a new selector. A new selector would need a spelling of its own, and it could collide with one already in use. The colon is safe inside composite formats, because only the first colon in a placeholder separates the argument from its format and the rest reaches ToString intact. I look the number selector up with the same resolver key the number branch already uses, so the two forms cannot drift apart.

The order of the checks matters for compatibility. I try the width form only after every exact comparison has failed, just before the raw fallback. If some existing selector happened to look like a number selector with a width, it would still win and give what it gives now. The only formats whose result can change are those that reach the fallback today and consist of the number selector, a colon and an acceptable width.

Suppose the raw string is "ab42" and GetNumber returns 42 for it. With the bare number selector the result is "42" under the present lines and stays "42". With the selector followed by ":6" the present lines return "ab42", while the new ones return "000042". With ":1" the result becomes "42", because the width is a minimum and never cuts digits off.

Parsing is deliberately strict. The width may contain only decimal digits, so signs, spaces and an empty width are rejected, and a value too large for an int simply fails to parse. I accept 1 to 32 and treat everything else as an unknown format, so ":0" and ":33" still give the raw string. The upper bound keeps a mistyped width from producing an enormous string. Throwing a FormatException would be an alternative, but this method already answers unknown formats with the raw string, and a second policy for one selector would surprise callers.

I pad the rendered text and do not pass a numeric format to GetNumber's result, which keeps the call to it exactly as the number branch makes it. Plain left padding would put zeros in front of a minus sign, so I keep the sign first and count only the digits towards the width: -5 at width 3 becomes "-005". Negative numbers are probably rare here, but the handling is cheap. One thing to check is how GetNumber behaves for a code without a number, since the width form now reaches it where the raw string came back before; it should then match the bare selector. The comments that describe selectors as pure equality, and the fallback as covering every other format, also need to mention the width form.

Tests should pin the bare selector unchanged, a width larger than the number, a width smaller than it, and both limits, 1 and 32. They should also confirm that 0, 33, an empty width, a signed width and trailing letters all return the raw string, and that a composite format string delivers the padded number. Passing a provider with a different culture should make no difference to the padded text, because it is built from the same invariant rendering as the plain number.

@@ -1,13 +1,17 @@
 /*
  * Holds a code string in raw and normalized form and renders it through IFormattable, where the
  * format string picks which part of the code is returned. An empty format falls back to a default,
- * and a format matching none of the known selectors yields the raw string.
+ * and a format matching none of the known selectors yields the raw string. The number selector may
+ * be followed by ':' and a minimum width, which pads the number with leading zeros.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 internal sealed partial class FormattableCode : IFormattable {
+    // Largest width accepted after the number selector; anything above it is an unknown format.
+    private const int MaxNumberWidth = 32;
+
     public static CodeProvider DefaultProvider;
     private readonly string raw;
     private readonly string normalized;
@@ -42,7 +46,9 @@
             formatProvider = CultureInfo.CurrentCulture;
         }
         string result;
-        // Selectors are matched with ordinal, case-sensitive string equality.
+        int width;
+        // Selectors are matched with ordinal, case-sensitive string equality. Only the number
+        // selector has a second form, with a width, which is tried after all exact matches.
         if (format == StringResolver2.Get(-1666936711)) {
             result = raw;
         } else if (format == StringResolver2.Get(-1666934597)) {
@@ -60,9 +66,37 @@
             result = GetCheckDigit().ToString();
         } else if (format == StringResolver2.Get(-1667195289)) {
             result = GetKind().ToString();
+        } else if (TryGetNumberWidth(format, out width)) {
+            result = PadNumber(GetNumber().ToString(CultureInfo.InvariantCulture), width);
         } else {
             result = raw;
         }
         return result;
     }
+
+    // Accepts the number selector followed by ':' and a width of 1 to MaxNumberWidth.
+    private static bool TryGetNumberWidth(string format, out int width) {
+        width = 0;
+        string selector = StringResolver2.Get(-1666934597);
+        if (!format.StartsWith(selector, StringComparison.Ordinal)) {
+            return false;
+        }
+        string rest = format.Substring(selector.Length);
+        if (!rest.StartsWith(":", StringComparison.Ordinal)) {
+            return false;
+        }
+        // NumberStyles.None allows decimal digits only: no sign and no spaces.
+        if (!int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out width)) {
+            return false;
+        }
+        return width >= 1 && width <= MaxNumberWidth;
+    }
+
+    // The width counts digits only, so a minus sign stays in front of the zeros.
+    private static string PadNumber(string number, int width) {
+        if (number.StartsWith("-", StringComparison.Ordinal)) {
+            return "-" + number.Substring(1).PadLeft(width, '0');
+        }
+        return number.PadLeft(width, '0');
+    }
 }
